Underlined chart text often loses its underline in the converted output. An underline is produced only when the underline width contains "auto" or "bold". A missing width, which ODF treats as auto, matches nothing. So do "normal", "thin", "medium" and "thick", and so does a measured length. For all of these no u attribute is written, even for a plain solid underline. Every recognised underline style should still produce an underline: the heavy variant when the width is thick, and the regular variant otherwise. The current rules for auto, bold and double underlines must keep their results.

WriteUnderlineAttribute reads three attributes from the node: the underline style, the underline type and the underline width. A missing style stays null. A missing type or width becomes the empty string. The method then runs a long else-if chain in a fixed order, and the first match decides the token written into the u attribute. For the exact-match styles (solid, dotted, dash, long-dash, dot-dash, dot-dot-dash), each rule needs the width to contain either "auto" or "bold". Solid also has a rule that tests the type for "double" first. The wave rules use substring matching on styleText and follow the same pattern: double type, then auto width, then bold width.

The gap is that width is a required part of every rule except the two double-type ones. ODF allows more underline widths than auto and bold: normal, thin, medium and thick, a percentage or a length. The attribute is also often left out altogether, in which case the width should be taken as auto. The existing comments say this plainly. "Missing type and width become empty strings, which no Contains test matches." "Style "solid" with width "thin" and no double type matches nothing." When nothing matches, underline stays null and the u attribute is skipped. The text then comes out with no underline, even though the source clearly asks for one.

Two examples show the effect. First, style "solid" with no type and no width attribute: both strings are empty and every solid rule fails, so no u attribute is written, although the result should be "sng". Second, style "dash" with width "thick": neither "auto" nor "bold" is a substring, so again nothing is written, although "dashHeavy" is the obvious match.

I want every recognised style to produce a token. The heavy variant should apply when the width says thick, and the regular variant for every other width that the current rules do not already handle. The values that already work must not change. Auto, bold and double type should keep producing exactly the tokens they produce now, including the first-match ordering that the comment illustrates with solid, double and bold giving "dbl".

The safest way to guarantee that is to leave the existing chain exactly as it is and extend it at its end. For each style I add two more branches. The first matches the style together with a width containing "thick" and gives the heavy token. The second matches the style alone and gives the regular token. These branches sit after every existing rule, so they are reached only when no auto, bold or double rule has matched. The earlier outcomes therefore cannot shift, even for odd width strings that contain both "auto" and "bold".

One alternative is to rebuild the mapping around a computed "heavy" flag and a per-style pair of tokens. That would be shorter, but it would change the priority between the auto and bold tests. Today solid tests bold before auto, while dotted and the dash styles test auto before bold. A flag-based rewrite would have to reproduce that asymmetry, or risk quietly changing output. Another option is a separate helper that runs when underline is still null. That also preserves the behaviour, but it splits the mapping table into two places. Appending branches keeps the whole table in one readable, ordered chain in the same style as the rest of the method.

For the width test I use "thick" as the only heavy marker in the fallback. "bold" is already caught earlier. "medium" is meant to sit between normal and thick, and mapping it to the regular underline is the conservative choice. "normal", "thin", percentages and lengths also map to the regular variant. A missing width is the empty string, contains nothing and lands on the regular variant, which matches ODF's auto default. The substring test follows the existing Contains style of the other width checks.

For wave, the fallback uses Contains(styleText, "wave"), just like the existing wave rules. Its branches give "wavyHeavy" for thick and "wavy" otherwise. A double-typed wave is still caught by the earlier "wavyDbl" rule, so it never reaches the fallback. A plain solid with a double type is likewise caught earlier by the "dbl" rule.

The exact-match fallbacks come before the wave fallbacks. None of the exact style names contains "wave", so the order among the fallbacks cannot cause a wrong match. The fallback for solid sits first, mirroring the order of the existing chain.

Some cases deliberately produce nothing. A missing style stays null, so every string.Equals test fails. styleText is then the empty string, so the wave tests fail too, and no u attribute is written. Style "none" is not one of the matched names, so it also produces nothing, which is correct. Any unknown style string behaves the same way. WriteStrikeAttribute is still called afterwards in every case, as before. WriteUnderlineAttribute is called from the chart text code with the input node, and that call needs no change, because the signature and the place where the attribute is written stay the same.

Some comments become false with this change and need updating. The note that missing type and width match no Contains test is still true, but it now needs to say where a missing width ends up: at the fallbacks, treated like auto. The ordering example that says solid with width "thin" matches nothing must now say that it yields "sng". The comment after the chain claims no attribute is written whenever no rule applied; it should now name the cases where that actually happens, namely a missing, "none" or unrecognised style. I also extend the method summary and the file's header sentence about WriteUnderlineAttribute, so the fallback is described where a reader first looks. I add a short comment just before the new branches explaining which widths reach them.

With the new lines, the first example (solid, no type, no width) passes all thirteen exact rules and the three wave rules without a match. It then fails the solid-thick test and hits the plain solid fallback, so u="sng" is written. The second example (dash, width "thick") fails the dash-auto and dash-bold rules. It passes over the solid and dotted fallbacks and matches the dash-thick fallback, giving "dashHeavy". A third case, style "dotted" with width "auto", still matches the existing dotted-auto rule and gives "dotted", exactly as today.

A test should pin down several things. The tokens for auto, bold and double inputs across all styles must stay unchanged. A missing width should give the regular token for each style, and "thick" should give the heavy token. "normal", "thin", "medium" and a length such as "0.05cm" should give the regular token. Wave with double type should still give "wavyDbl" even when the width is thick. A missing or "none" style, with any width, should still produce no u attribute. The solid, double and bold combination should continue to produce "dbl".

@@ -3,8 +3,9 @@
  * through the runtime's XmlQueryOutput. wt and WriteLineDash each open a separate document located
  * by the string value of chartStyleDirectory. They walk it three element levels deep and match
  * entries by an attribute value. WriteLineDash wraps WritePresetDash's text in the val attribute
- * of an a:prstDash element. WriteUnderlineAttribute picks one underline token by ordered rules and
- * then hands off to WriteStrikeAttribute.
+ * of an a:prstDash element. WriteUnderlineAttribute picks one underline token by ordered rules,
+ * falling back to a regular or heavy variant by width for any recognised style whose width is not
+ * auto or bold, and then hands off to WriteStrikeAttribute.
  */
 using System;
 using System.Collections;
@@ -187,7 +188,9 @@
 
 	/// <summary>
 	/// Maps underline style, type and width attributes to a "u" attribute value, then always
-	/// continues with WriteStrikeAttribute, even when no mapping applies.
+	/// continues with WriteStrikeAttribute, even when no mapping applies. Every recognised style
+	/// maps to a value: a width other than auto or bold, including a missing one, selects the
+	/// heavy variant when it contains "thick" and the regular variant otherwise.
 	/// </summary>
 	private static void WriteUnderlineAttribute(XmlQueryRuntime runtime, XPathNavigator node)
 	{
@@ -198,7 +201,8 @@
 		// The navigator is re-synced to node before each read, because a successful
 		// MoveToAttribute leaves it on the attribute. A missing style stays null, so every
 		// exact-match test below fails. Missing type and width become empty strings, which no
-		// Contains test matches.
+		// Contains test matches; a missing width therefore reaches the width fallbacks at the
+		// end of the chain and is treated like the default auto width.
 		string underlineStyle = navigator.MoveToAttribute(runtime.GetAtomizedName(114), runtime.GetAtomizedName(15)) ? navigator.Value : null;
 		navigator = SyncToNavigator(navigator, node);
 		string underlineType = navigator.MoveToAttribute(runtime.GetAtomizedName(115), runtime.GetAtomizedName(15)) ? navigator.Value : "";
@@ -211,7 +215,8 @@
 		string underline = null;
 		// Branches are tried in order and the first match wins. Example: style "solid", type
 		// "double" and width "bold" give "dbl", not "heavy", because the type test comes first.
-		// Style "solid" with width "thin" and no double type matches nothing.
+		// Style "solid" with width "thin" and no double type skips the auto and bold rules and
+		// reaches the width fallbacks, which give "sng".
 		if (string.Equals(underlineStyle, "solid") && XsltFunctions.Contains(underlineType, "double"))
 		{
 			underline = "dbl";
@@ -276,9 +281,69 @@
 		{
 			underline = "wavyHeavy";
 		}
-
-		// When no rule applied, no u attribute is written. Because this writes an attribute on the
-		// current element, it must run before any content is added to that element.
+		// Widths other than auto and bold, such as a missing width, "normal", "thin", "medium",
+		// "thick" or a length, fall through to here. "thick" picks the heavy variant of the style
+		// and every other width the regular one, so a recognised style always yields a value.
+		else if (string.Equals(underlineStyle, "solid") && XsltFunctions.Contains(underlineWidth, "thick"))
+		{
+			underline = "heavy";
+		}
+		else if (string.Equals(underlineStyle, "solid"))
+		{
+			underline = "sng";
+		}
+		else if (string.Equals(underlineStyle, "dotted") && XsltFunctions.Contains(underlineWidth, "thick"))
+		{
+			underline = "dottedHeavy";
+		}
+		else if (string.Equals(underlineStyle, "dotted"))
+		{
+			underline = "dotted";
+		}
+		else if (string.Equals(underlineStyle, "dash") && XsltFunctions.Contains(underlineWidth, "thick"))
+		{
+			underline = "dashHeavy";
+		}
+		else if (string.Equals(underlineStyle, "dash"))
+		{
+			underline = "dash";
+		}
+		else if (string.Equals(underlineStyle, "long-dash") && XsltFunctions.Contains(underlineWidth, "thick"))
+		{
+			underline = "dashLongHeavy";
+		}
+		else if (string.Equals(underlineStyle, "long-dash"))
+		{
+			underline = "dashLong";
+		}
+		else if (string.Equals(underlineStyle, "dot-dash") && XsltFunctions.Contains(underlineWidth, "thick"))
+		{
+			underline = "dotDashHeavy";
+		}
+		else if (string.Equals(underlineStyle, "dot-dash"))
+		{
+			underline = "dotDash";
+		}
+		else if (string.Equals(underlineStyle, "dot-dot-dash") && XsltFunctions.Contains(underlineWidth, "thick"))
+		{
+			underline = "dotDotDashHeavy";
+		}
+		else if (string.Equals(underlineStyle, "dot-dot-dash"))
+		{
+			underline = "dotDotDash";
+		}
+		else if (XsltFunctions.Contains(styleText, "wave") && XsltFunctions.Contains(underlineWidth, "thick"))
+		{
+			underline = "wavyHeavy";
+		}
+		else if (XsltFunctions.Contains(styleText, "wave"))
+		{
+			underline = "wavy";
+		}
+
+		// When the style is missing, "none" or not recognised, no rule applies and no u attribute
+		// is written. Because this writes an attribute on the current element, it must run before
+		// any content is added to that element.
 		if (underline != null)
 		{
 			output.WriteStartAttributeLocalName("u");
